Starting a fresh run is spelled out twice, once for endless and speed modes and once for challenges: the same index bump and the same long list of starting values, with only a few real differences buried inside. The test for whether the current mode is endless or speed is likewise written out everywhere it is needed. A new state field or mode can easily be handled in one spot and missed in another. State each of these rules once and make the real differences between modes easy to see. Starting values, stored index, call order and saving behaviour must stay exactly as they are.

There are two branches that begin a run from nothing. The endless and speed branch does it when there is no saved run or the tutorial is still pending, and the challenge branch does it always. Both read GAME_INDEX_KEY, add one, write it back, and then assign the same nineteen fields of the game state one after another. The two lists look identical at a glance, and that is the trouble with them.

They are not identical. Comparing them field by field, I find fifteen assignments that match and four that do not: starCount, level, type and lastCheckpointID. Endless play starts with no stars, level 0, the type from endlessInfo and checkpoint 1. A challenge takes its star count from the challenge save, uses the challenge id as its level, has type NONE and starts at checkpoint 0. Those four are the only information in the second list, and they are scattered among the rest.

The cost shows up the next time somebody adds a field to the run state. It needs a starting value in two places, and nothing in the compiler complains if only one gets it. The result would be a run that starts correctly in one mode and with whatever the data class happens to hold in the other. That is a quiet kind of mistake, and the present layout invites it.

The mode test has the same weakness on a smaller scale. The pair of GetComponent checks for EndlessGameController and EndlessSpeedGameController appears in five places: the load branch, SaveGame, SaveAndCheckEndGame, SetRewardGame and SaveRewardGame. If a third controller ever joins that family, all five have to change together. Missing one could give a mode that resumes but is not saved on pause or quit, or one that takes reward snapshots but never writes them.

So I want three small private methods. AdvanceGameIndex does the read, increment and write of the counter. ResetRunState assigns the fifteen shared starting values to the state it is given. HasEndlessController answers the mode question. Each branch then calls the first two and states its own four values by name directly below, so the differences between an endless start and a challenge start can be read in a few lines.

I consider one method that takes the four differing values as parameters, and I decide against it. Three of them are numbers, so a call would be a row of bare figures where star count and level could be swapped without anyone noticing. Plain assignments by field name say which is which. They also leave the types of the challenge id and the star dictionary values to be checked against the fields themselves, exactly as happens today.

I also consider letting ResetRunState put 0 in starCount and level and having the challenge branch overwrite them. That saves two lines in the endless branch but hides the fact that those fields depend on the mode. I prefer the shared method to contain only what is truly shared, with a comment that names the four fields left to the caller. Anyone adding another mode then knows what still has to be supplied.

The index step stays separate from the state reset because of ordering. In the endless branch the counter is written first, then the score entity is set to 0, and only then are the fields assigned. Something may react to the score change, so I do not want to slide the field assignments ahead of it. With two methods the ReplaceScore(0) call keeps its place between them. In the challenge branch there is no score call, and I do not introduce one.

The order also matters a little for challenges. The star lookup uses a dictionary key built from the challenge id, and a missing key would throw. At present the counter has already been raised and written by then. Calling AdvanceGameIndex first and doing the lookup after ResetRunState keeps that sequence, so even the failing case leaves the stored counter as it is left today.

Take an endless start with 4 in the database. The present lines set gameIndex to 5, write 5 back, put 0 on the score entity and leave the state with index 5, star count 0, level 0, headStart "none" and checkpoint 1. Under the new lines AdvanceGameIndex yields and stores the same 5, the score entity gets its 0, ResetRunState copies 5 into the state along with the zeros and "none", and the branch itself supplies star count 0, level 0 and checkpoint 1.

Now take challenge id 3 with 2 stars recorded under "challenge3", and again 4 in the database. The present lines give index 5, starCount 2, level 3, type NONE and checkpoint 0. The new lines give the same: the index comes from AdvanceGameIndex, and the four mode values are assigned after ResetRunState, so nothing in the shared part can overwrite them. ResetRunState does not touch those four at all, which makes the result independent of that order anyway.

HasEndlessController runs the GetComponent checks each time it is asked, the second only when the first finds nothing, as the repeated conditions do. Remembering the answer in Awake is tempting, but it would be a change of behaviour if a controller is attached later, and I have no need for it. SaveGame, SaveAndCheckEndGame, SetRewardGame and SaveRewardGame keep their bodies and their own inner conditions; only the question at the top is asked through the method.

Nothing public changes its name or signature. EndlessSpeedGameController asks this component whether a reward game is available, and RVPopupMenu tells it that the reward has been used; both go on calling the same methods. The reward offer probably depends on the game index, which is one more reason to keep the counter's key, its default of 0, its step of one and the false passed to SetInt precisely as they stand.

A test should pin down the starting state in each mode by comparing all nineteen fields, since that is where a slip would hide. It should start from a known stored index and check that it rises by exactly one for a fresh endless run and for a challenge, and that resuming a saved run with the tutorial done does not raise it. It is also worth checking that SaveGame and SetRewardGame still do nothing when only a challenge controller is attached, because all the entry points now lean on the same answer.

@@ -71,7 +71,7 @@
         bool hasCompletedTutorial = GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY, false);
 
         // Endless and speed modes share one path: resume the saved run or start a new one.
-        if (GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null)
+        if (HasEndlessController())
         {
             if (!hasCompletedTutorial)
             {
@@ -82,37 +82,14 @@
             // game.
             if (gameSaveData == null || !hasCompletedTutorial)
             {
-                gameIndex = GameServices.GetDB().GetInt(GameConfig.GAME_INDEX_KEY, 0);
-                // With 4 stored, this game gets index 5, and 5 is written back before play starts.
-                gameIndex += 1;                    
-                GameServices.GetDB().SetInt(GameConfig.GAME_INDEX_KEY, gameIndex, false);
+                AdvanceGameIndex();
 
                 Pools.ui.scoreEntity.ReplaceScore(0);
 
-                saveGameData.score = 0;
-                saveGameData.gameIndex = gameIndex;
-                saveGameData.duration = 0;
-                saveGameData.distance = 0;
-
-                saveGameData.blocksDestroyed = 0;
-                saveGameData.blocksDestroyedAfterLastCall = 0;
-                saveGameData.blocksDestroyedBeforeLastCall = 0;
-
-                saveGameData.starEarn = 0;
+                ResetRunState(saveGameData);
                 saveGameData.starCount = 0;
-
                 saveGameData.level = 0;
-                saveGameData.numberOfLoadedLevels = 0;
-
-                saveGameData.highscoreTriggered = false;
-                saveGameData.lastCallTriggered = false;
-
-                saveGameData.starSpent = 0;
-                saveGameData.headStart = "none";
                 saveGameData.type = Pools.ui.endlessInfo.type;
-
-                saveGameData.isSpeedModeActive = false;
-                saveGameData.remainingTime = 0f;
                 // Endless runs start at checkpoint 1, challenges at 0.
                 saveGameData.lastCheckpointID = 1;
             }
@@ -142,37 +119,15 @@
                 challengeSaveData = GameServices.GetChallengeManager().GetSavedChallengeData(type);
             }
 
-            gameIndex = GameServices.GetDB().GetInt(GameConfig.GAME_INDEX_KEY, 0);
-            gameIndex += 1;
-            GameServices.GetDB().SetInt(GameConfig.GAME_INDEX_KEY, gameIndex, false);
-
-            saveGameData.score = 0;
-            saveGameData.gameIndex = gameIndex;
-            saveGameData.duration = 0;
-            saveGameData.distance = 0;
-
-            saveGameData.blocksDestroyed = 0;
-            saveGameData.blocksDestroyedAfterLastCall = 0;
-            saveGameData.blocksDestroyedBeforeLastCall = 0;
-
-            saveGameData.starEarn = 0;
+            AdvanceGameIndex();
+
+            ResetRunState(saveGameData);
             // The dictionary key joins "challenge" and the challenge id, e.g. id 3 reads key
             // "challenge3".
             saveGameData.starCount = challengeSaveData.data["challenge" + Pools.core.challenge.data.id];
-
             saveGameData.level = Pools.core.challenge.data.id;
-            saveGameData.numberOfLoadedLevels = 0;
-
-            saveGameData.highscoreTriggered = false;
-            saveGameData.lastCallTriggered = false;
-
-            saveGameData.starSpent = 0;
-            saveGameData.headStart = "none";
             // NONE keeps challenge state apart from the endless types used for save lookups.
             saveGameData.type = EndlessType.NONE;
-
-            saveGameData.isSpeedModeActive = false;
-            saveGameData.remainingTime = 0f;
             saveGameData.lastCheckpointID = 0;
         }
 
@@ -180,6 +135,57 @@
         // GameStateData.
         gameStateEntity.ReplaceGameState(saveGameData);
     }
+
+    /// <summary>
+    /// True when a sibling controller marks this as an endless or speed game, the only modes that
+    /// are resumed and saved.
+    /// </summary>
+    private bool HasEndlessController()
+    {
+        return GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null;
+    }
+
+    /// <summary>
+    /// Takes the next game index for a fresh game and stores it right away.
+    /// </summary>
+    private void AdvanceGameIndex()
+    {
+        gameIndex = GameServices.GetDB().GetInt(GameConfig.GAME_INDEX_KEY, 0);
+        // With 4 stored, this game gets index 5, and 5 is written back before play starts.
+        gameIndex += 1;
+        GameServices.GetDB().SetInt(GameConfig.GAME_INDEX_KEY, gameIndex, false);
+    }
+
+    /// <summary>
+    /// Writes the starting values every fresh game shares, whatever its mode. Call it after
+    /// AdvanceGameIndex. The caller still has to set starCount, level, type and
+    /// lastCheckpointID, which depend on the mode.
+    /// </summary>
+    private void ResetRunState(GameStateData state)
+    {
+        state.score = 0;
+        state.gameIndex = gameIndex;
+        state.duration = 0;
+        state.distance = 0;
+
+        state.blocksDestroyed = 0;
+        state.blocksDestroyedAfterLastCall = 0;
+        state.blocksDestroyedBeforeLastCall = 0;
+
+        state.starEarn = 0;
+        state.starSpent = 0;
+
+        state.numberOfLoadedLevels = 0;
+
+        state.highscoreTriggered = false;
+        state.lastCallTriggered = false;
+
+        state.headStart = "none";
+
+        state.isSpeedModeActive = false;
+        state.remainingTime = 0f;
+    }
+
     private void OnApplicationPause(bool isPaused)
     {
         if (isPaused)
@@ -199,7 +205,7 @@
 
     public void SaveGame()
     {
-        if (GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null)
+        if (HasEndlessController())
         {
             // GetGameData returns null when no objective piece exists, and that null is passed on
             // to the save manager and kept here.
@@ -210,7 +216,7 @@
 
     public void SaveAndCheckEndGame()
     {
-        if(GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null)
+        if (HasEndlessController())
         {
             // After the last call is triggered, nothing is saved or deleted here.
             if (!Pools.core.gameState.data.lastCallTriggered)
@@ -233,7 +239,7 @@
 
     public void SetRewardGame()
     {
-        if(GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null)
+        if (HasEndlessController())
         {
             // Trace: first call stores A in next and sets the flag; second call moves A to the
             // reward slot and stores B; a third moves B and stores C.
@@ -252,7 +258,7 @@
 
     public void SaveRewardGame()
     {
-        if (GetComponent<EndlessGameController>() != null || GetComponent<EndlessSpeedGameController>() != null)
+        if (HasEndlessController())
         {
             // Before the second SetRewardGame call this slot is null and nothing is written.
             if (gameRewardSaveData != null)
